The coin burst's per-frame animation exists twice, once for sale coins and once for raid coins. The two copies are line-for-line the same except for how a coin's hunter is found. So any tweak to the hop, the landing threshold, the coin speed or the arrival distance has to be made twice. The copies can drift apart without anyone noticing.

The animation should be written once and shared by both kinds of burst. Sale and raid coins must keep exactly their current timing, paths, arrival rules and hunter lookups.

Update begins by branching on type: 0 for sales and anything else for raids. Inside each branch is a full copy of the three-step state machine. Step 1 compares the body's localPosition with stepDes1 through a Vector2 cast and moves it with MoveTowards at DownSpeed, forcing local z to 1. Step 2 does the same toward stepDes2 and then sets step to 3 and starts InitAction. Step 3 loops over coinTrs and, for every coin whose check flag is set, either calls Finish or moves the coin toward its hunter at MoveSpeed, flattening z to 0.

When I compare the two branches, the step 1 and step 2 blocks are the same apart from their comments. The step 3 blocks differ only in the expression that produces the hunter transform. The sale branch uses GameManager.getInstance().mHunterCtrl[target[i]].mTransform. The raid branch uses GameManager.getInstance().mRaidInfo.mRaidActionList.mRaidHunterCtrl[raidTarget[i]].mTransform. Each branch spells that expression out three times per coin: once in the arrival test and twice in the MoveTowards call, for x and for y. The thresholds 0.0001 and 0.01, the 0.2 lift above the hunter and the z handling all appear in both branches. The need here is not a wrong result today. It is that the method is twice as long as its logic and that every future change to the animation has two places that must agree.

The type test is only needed where the code looks up a hunter, so that is the one place it should live. I plan to pull the behaviour into three small private methods and leave Update as a single state machine. StepBody takes a waypoint, returns true if the body is already within the squared distance 0.0001 of it in x and y, and otherwise performs the same MoveTowards move with z pinned to 1 and returns false. GetCoinTarget returns the world point 0.2 above a coin's hunter and is the only member that reads type. It keeps the sale lookup for type 0 and the raid lookup for everything else, exactly as the old if/else did. StepCoin takes an index, asks GetCoinTarget for the destination once, and then either calls Finish or moves the coin and zeroes its local z.

I considered another shape: keep the branch on type but move it inside step 3 only. That would still leave an if/else around two copies of the movement code, one per lookup. I also considered passing a delegate for the lookup, but that allocates or needs a cached field. It also hides a two-way choice behind indirection for no gain. A plain method that returns a Vector3 keeps the decision readable and costs nothing. I also chose to return the destination rather than the hunter's transform. The member is reached only through .position in the current code, and returning the position means the new code relies on nothing more than the old code already did.

Ordering within a frame has to stay the same, because Finish can change the state machine. In the old step 3, the arrival test runs first, on the coin's current position, and the coin moves only when it has not arrived. StepCoin keeps that order. The one difference is that the hunter position is now read once per coin per frame instead of three times on frames where the coin moves. All three reads used to happen back to back in the same frame on the same transform, so they returned the same value. Reading it once gives the same destination.

The Vector2 casts need care. The old arrival test subtracts the hunter position plus (0, 0.2, 0) from the coin's world position and casts to Vector2. That means the hunter's z never mattered. GetCoinTarget returns the hunter position plus (0, 0.2, 0) with the hunter's z intact, and the cast in StepCoin still drops it. For the move, the old code built a target of (hunter x, hunter y + 0.2, 0). StepCoin builds (des.x, des.y, 0) from the same point, so the MoveTowards target is identical. The body works the same way: StepBody still reads localPosition, compares it with the full waypoint through the cast, and moves from (x, y, 1) toward (des.x, des.y, 1).

A sale coin gives a worked example. Say the coin sits at world (1, 1, 0) and its hunter stands at (2, 1, 5). Today the arrival test sees (-1, -0.2) after the cast. Its squared magnitude is 1.04, which is not below 0.01, so the coin moves from (1, 1, 0) toward (2, 1.2, 0) by 3 times deltaTime, which is 0.06 units at a deltaTime of 0.02. Under the new lines, GetCoinTarget returns (2, 1.2, 5), the cast again gives (-1, -0.2) with 1.04, and the same MoveTowards call runs toward (2, 1.2, 0) with the same step. A raid coin with the same positions goes through the raid lookup and gets the same numbers, because only the lookup differs.

The body step gives a second example. With the body at local (0, 0.05, 1) and stepDes1 at (0.1, 0.11, z), the difference after the cast is (-0.1, -0.06). Its squared magnitude of 0.0136 is not below 0.0001, so the body moves toward (0.1, 0.11, 1) by DownSpeed times deltaTime. This is the same under both the old and the new lines. Once the remaining distance drops below 0.01 in x and y, StepBody returns true on the next frame and Update moves to the next step. The old code made that same transition.

The coroutine start still happens only once per run. In step 2, step is set to 3 in the same frame that StartCoroutine is called, so the next frame takes the step 3 path and never reaches that call again. I keep a short comment there saying so, since the old comment lived in the sale branch only.

Finish is still called from inside the loop over coinTrs. After the last coin, it probably sets step to 0 and hands the object back to the pool. As before, the loop keeps running for the remaining indices in that frame. Every check flag has been cleared by then, so the remaining iterations do nothing, just as they did when the call sat inline.

Anything other than 0 still counts as a raid, because GetCoinTarget tests type == 0 and falls through to the raid lookup otherwise. That matches the old outer else. Nothing outside Update changes. The two Init overloads, InitAction and Finish keep their behaviour, and the public surface stays Init with a List of strings and Init with a List of ints. So the sale spawn that passes hunters and mTransform.position keeps working unchanged. The file header describes Update's steps, and I will reword it to say the steps are shared and only the hunter lookup depends on type. The comments that sat in the sale branch move onto the new helpers so they still describe the code they sit next to.

A test should run one burst of each type through a fixed sequence of deltaTime values. It should check that the body reaches stepDes1 and stepDes2 on the same frames as before, and that coins are released one per frame after the half-second wait. It should check that each coin's position per frame matches the old formula toward 0.2 above its assigned hunter, including when the hunter moves mid-flight. It should also pin down that finishing happens at a squared distance below 0.01, that the object is returned once after the last coin, and that a non-zero type other than 1 still uses the raid lookup.

@@ -2,10 +2,10 @@
  * Animates a pooled burst of coins that hop up, drop, then fly one by one to hunters before the
  * object goes back to the pool. One Init overload takes hunter keys for sales and the other takes
  * hunter indices for raids. Both reset the count, set two waypoints around the given position and
- * assign each coin a hunter. Update moves through the steps: step 1 rises to the first waypoint,
- * step 2 falls to the second and starts InitAction, and step 3 moves each released coin toward its
- * hunter. Finish resets one coin, and after the last one it returns the object under a name chosen
- * by type.
+ * assign each coin a hunter. Update moves through the steps the same way for both types: step 1
+ * rises to the first waypoint, step 2 falls to the second and starts InitAction, and step 3 moves
+ * each released coin toward its hunter, whose lookup is the only part that depends on type. Finish
+ * resets one coin, and after the last one it returns the object under a name chosen by type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,105 +181,88 @@
         }
     }
 
+    /// <summary>
+    /// Moves the body one frame toward a waypoint and reports whether it was already there. The
+    /// Vector2 cast ignores z, so a squared distance under 0.0001 means within 0.01 units in x and
+    /// y. The move also forces the body's local z to 1.
+    /// </summary>
+    bool StepBody(Vector3 des)
+    {
+        Vector3 local = gameObject.transform.localPosition;
+
+        if (((Vector2)(local - des)).sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        gameObject.transform.localPosition = Vector3.MoveTowards(new Vector3(local.x, local.y, 1), new Vector3(des.x, des.y, 1), DownSpeed * Time.deltaTime);
+        return false;
+    }
+
+    /// <summary>
+    /// World point a coin flies to: 0.2 above its hunter. Sales find the hunter by key and raids by
+    /// index in the raid action list's hunter array. It is read every frame, so the coin follows a
+    /// moving hunter. This is the only place in the animation that depends on type.
+    /// </summary>
+    Vector3 GetCoinTarget(int index)
+    {
+        if (type == 0)
+        {
+            return GameManager.getInstance().mHunterCtrl[target[index]].mTransform.position + new Vector3(0, 0.2f, 0);
+        }
+
+        return GameManager.getInstance().mRaidInfo.mRaidActionList.mRaidHunterCtrl[raidTarget[index]].mTransform.position + new Vector3(0, 0.2f, 0);
+    }
+
+    /// <summary>
+    /// Moves one released coin toward its hunter, and finishes it once it arrives within 0.1 units
+    /// (squared 0.01).
+    /// </summary>
+    void StepCoin(int index)
+    {
+        Vector3 des = GetCoinTarget(index);
+
+        if (((Vector2)(coinTrs[index].position - des)).sqrMagnitude < 0.01f)
+        {
+            Finish(index);
+        }
+        else
+        {
+            coinTrs[index].position = Vector3.MoveTowards(new Vector3(coinTrs[index].position.x, coinTrs[index].position.y, 0), new Vector3(des.x, des.y, 0), MoveSpeed * Time.deltaTime);
+            // The move sets world z to 0; local z is then zeroed as well, keeping the coin on its
+            // parent's plane.
+            coinTrs[index].localPosition = new Vector3(coinTrs[index].localPosition.x, coinTrs[index].localPosition.y, 0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (type == 0)
-        {
-            if (step == 1)
-            {
-                // The Vector2 cast ignores z, so a squared distance under 0.0001 means within 0.01
-                // units in x and y. The move also forces the body's local z to 1.
-                if (((Vector2)(gameObject.transform.localPosition - stepDes1)).sqrMagnitude < 0.0001f)
+        // Sales and raids share every step; only GetCoinTarget looks at type.
+        if (step == 1)
+        {
+            if (StepBody(stepDes1))
+            {
+                step = 2;
+            }
+        }
+        else if (step == 2)
+        {
+            if (StepBody(stepDes2))
+            {
+                step = 3;
+                // step becomes 3 in the same frame, so the coroutine starts only once per run.
+                StartCoroutine(InitAction());
+            }
+        }
+        else if (step == 3)
+        {
+            for (int i = 0; i < coinTrs.Length; i++)
+            {
+                if (check[i])
                 {
-                    step = 2;
+                    StepCoin(i);
                 }
-                else
-                {
-                    gameObject.transform.localPosition = Vector3.MoveTowards(new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 1), new Vector3(stepDes1.x, stepDes1.y, 1), DownSpeed * Time.deltaTime);
-                }
-            }
-            else if (step == 2)
-            {
-                if (((Vector2)(gameObject.transform.localPosition - stepDes2)).sqrMagnitude < 0.0001f)
-                {
-                    step = 3;
-                    // step becomes 3 in the same frame, so the coroutine starts only once per run.
-                    StartCoroutine(InitAction());
-                }
-                else
-                {
-                    gameObject.transform.localPosition = Vector3.MoveTowards(new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 1), new Vector3(stepDes2.x, stepDes2.y, 1), DownSpeed * Time.deltaTime);
-                }
-            }
-            else if (step == 3)
-            {
-                for (int i = 0; i < coinTrs.Length; i++)
-                {
-                    if (check[i])
-                    {
-                        // The target is 0.2 above the hunter, and a coin arrives within 0.1 units
-                        // (squared 0.01). The hunter is looked up by key every frame, so the coin
-                        // follows a moving hunter.
-                        if (((Vector2)(coinTrs[i].position - (GameManager.getInstance().mHunterCtrl[target[i]].mTransform.position + new Vector3(0, 0.2f, 0)))).sqrMagnitude < 0.01f)
-                        {
-                            Finish(i);
-                        }
-                        else
-                        {
-                            coinTrs[i].position = Vector3.MoveTowards(new Vector3(coinTrs[i].position.x, coinTrs[i].position.y, 0), new Vector3(GameManager.getInstance().mHunterCtrl[target[i]].mTransform.position.x, GameManager.getInstance().mHunterCtrl[target[i]].mTransform.position.y + 0.2f, 0), MoveSpeed * Time.deltaTime);
-                            // The move sets world z to 0; local z is then zeroed as well, keeping
-                            // the coin on its parent's plane.
-                            coinTrs[i].localPosition = new Vector3(coinTrs[i].localPosition.x, coinTrs[i].localPosition.y, 0);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // The raid branch follows the same steps but finds hunters by index in the raid action
-            // list's hunter array.
-            if (step == 1)
-            {
-                if (((Vector2)(gameObject.transform.localPosition - stepDes1)).sqrMagnitude < 0.0001f)
-                {
-                    step = 2;
-                }
-                else
-                {
-                    gameObject.transform.localPosition = Vector3.MoveTowards(new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 1), new Vector3(stepDes1.x, stepDes1.y, 1), DownSpeed * Time.deltaTime);
-                }
-            }
-            else if (step == 2)
-            {
-                if (((Vector2)(gameObject.transform.localPosition - stepDes2)).sqrMagnitude < 0.0001f)
-                {
-                    step = 3;
-                    StartCoroutine(InitAction());
-                }
-                else
-                {
-                    gameObject.transform.localPosition = Vector3.MoveTowards(new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 1), new Vector3(stepDes2.x, stepDes2.y, 1), DownSpeed * Time.deltaTime);
-                }
-            }
-            else if (step == 3)
-            {
-                for (int i = 0; i < coinTrs.Length; i++)
-                {
-                    if (check[i])
-                    {
-                        if (((Vector2)(coinTrs[i].position - (GameManager.getInstance().mRaidInfo.mRaidActionList.mRaidHunterCtrl[raidTarget[i]].mTransform.position + new Vector3(0, 0.2f, 0)))).sqrMagnitude < 0.01f)
-                        {
-                            Finish(i);
-                        }
-                        else
-                        {
-                            coinTrs[i].position = Vector3.MoveTowards(new Vector3(coinTrs[i].position.x, coinTrs[i].position.y, 0), new Vector3(GameManager.getInstance().mRaidInfo.mRaidActionList.mRaidHunterCtrl[raidTarget[i]].mTransform.position.x, GameManager.getInstance().mRaidInfo.mRaidActionList.mRaidHunterCtrl[raidTarget[i]].mTransform.position.y + 0.2f, 0), MoveSpeed * Time.deltaTime);
-                            coinTrs[i].localPosition = new Vector3(coinTrs[i].localPosition.x, coinTrs[i].localPosition.y, 0);
-                        }
-                    }
-                }
             }
         }
     }
